Building a rotation from a field's manure applications always brings its grazing applications along. Grazing belongs to one field's pasture use and rarely suits a rotation reused elsewhere. Callers should be able to keep grazing out while still taking other manure; existing calls must behave as today.

CreateRotation lets the caller choose manure and fertilizer through addManure and addFertilizer, but nothing separates grazing from the rest of the manure. The loop over apps turns each NutrientApps entry into a RotationApps record, and getIsGrazing is only consulted to pick the source class: NutrientClassStr[0] when it says no, NutrientClassStr[2] when it says yes. So the code already knows which entries are grazing, yet the caller has no say in whether they come along.

I add a trailing optional parameter, addGrazing, defaulting to true. Turning addManure off is no substitute, because it would probably lose the spread manure as well. Making grazing independent of addManure would be another route, but a call that passes false for manure today could then start receiving grazing rows, so I keep the new choice as a narrowing of addManure and say so in the parameter comment. The grazing check moves to the top of the loop, where a skipped entry costs no RotationApps object, and its answer is kept so the source class comes from the same value.

Take a year with two manure entries, one spread and one grazed. At present both are processed, with classes from index 0 and index 2. With addGrazing left out or true, the result is the same two classes. With addGrazing false, the grazed entry is passed over and only the spread one goes on, with index 0. If the year holds nothing but grazing, no manure record is built for it at all.

Calls with seven arguments still compile and mean what they meant, though separately built assemblies need recompiling because the signature grows. A test should pin down three things: the default keeps both entries with their classes, false drops only the grazed one, and false leaves fertilizer entries alone. It should also check that a year left without manure still has its rotation year, since skipping concerns applications and not the year itself.

@@ -55,7 +55,9 @@
 		/// <param name="endYear"></param>
 		/// <param name="addManure"></param>
 		/// <param name="addFertilizer"></param>
-		public bool CreateRotation(Fields field, FieldPlans plan, string rotationName, int startYear, int endYear, bool addManure, bool addFertilizer)
+		/// <param name="addGrazing">when false, manure applications reported as grazing are left
+		/// out of the rotation; has no effect unless addManure is true</param>
+		public bool CreateRotation(Fields field, FieldPlans plan, string rotationName, int startYear, int endYear, bool addManure, bool addFertilizer, bool addGrazing = true)
 		{
 			// The result starts true, so a null field or plan, or one with an empty ID, returns
 			// true without creating anything. Only an exception turns the result false.
@@ -112,6 +114,12 @@
 						for (int j = 0; j < apps.Count; j++)
 						{
 							NutrientApps fApp = apps[j];
+							bool isGrazing = GetData.Data.getIsGrazing(fApp);
+							// Grazing can be left out while the other manure applications are kept.
+							if (isGrazing && !addGrazing)
+							{
+								continue;
+							}
 							RotationApps app = new RotationApps();
 							app.farmID = farmID;
 							app.appTime = fApp.appTime;
@@ -123,14 +131,7 @@
 							// The source class depends on whether getIsGrazing reports the
 							// application as grazing: index 0 when it does not and index 2 when it
 							// does. Fertilizer applications below use index 1.
-							if (!GetData.Data.getIsGrazing(fApp))
-							{
-								app.SourceClass = Lists.Data.NutrientClassStr[0];
-							}
-							else
-							{
-								app.SourceClass = Lists.Data.NutrientClassStr[2];
-							}
+							app.SourceClass = Lists.Data.NutrientClassStr[isGrazing ? 2 : 0];
 							app.sourceID = fApp.sourceID;
 							app.sourceName = fApp.sourceName;
 							app.SpreadMethod = fApp.Incorp;
